Selecting rows from the ZLINK_GC_DTHIETBI view by MA_DV, MA_HQ, SO_HD or MA_TB currently means writing the WHERE text by hand. Each caller has to repeat the column names, the quoting and the joining with AND, and must work out what to do when a value is blank.

Let callers supply those four values and get back either the matching WHERE text or the full select statement, with an optional order. A blank value should not restrict the result, and a value containing an apostrophe must still match correctly. The existing select overloads must keep working as they do now.

The class is a read-only mapping, so building select statements is most of what it offers beyond its properties. The header comment says that callers pass their own WHERE text, because there is no id-based overload. The overload that takes only a WHERE clause confirms this: it forwards whatever string it receives, with an empty order clause. Nothing helps a caller who simply has a MA_DV and a SO_HD in hand and wants the matching rows.

That leaves the same small job to every caller: name the columns, wrap each value in quotes, join the conditions with AND, and skip the values that are blank. The skipping is the awkward part, because the first condition that is present must not be preceded by AND. The column names belong to this mapping, so the mapping is the right place to turn values into conditions.

I limit the filter to MA_DV, MA_HQ, SO_HD and MA_TB. The remaining columns in the default select list are TEN_TB, MA_DVT and TEN_DVT, and a caller who needs them can still write a clause by hand. I take exact equality only, since pattern matching would need its own rules for wildcards. Adding another SelectStatement overload with four or five strings is tempting, but overloads that take one, two and three strings already exist and their arguments mean something else. A separate name, SelectStatementByCodes, makes it clear at the call site that the arguments are values and not SQL fragments.

The WHERE text also has to be available by itself. The database context exposes this type as a DBView through ZLINK_GC_DTHIETBIs, and code that goes through that view probably hands over a clause, not a finished statement. So WhereClauseByCodes is public, and it is static because it needs no row instance. SelectStatementByCodes passes its result to the existing overload that takes a WHERE clause and an order clause, so the seven default columns stay listed in one place only.

Each condition goes through one private helper, AddCondition. If the value is null or empty, it returns the clause unchanged. Otherwise it builds the equality test and puts AND in front only when the clause already has content. An apostrophe inside a value is doubled, because a single one would end the SQL literal early and the statement would no longer compare with the intended value.

Take MA_DV as DV1, SO_HD as HD'7, and the other two values empty. Today a caller has to compose the clause and pass it in, and a plain concatenation of the second value would give SO_HD = 'HD'7', which is not a valid literal. With the new method the result is MA_DV = 'DV1' AND SO_HD = 'HD''7'. If only MA_TB is given, as TB01, the result is MA_TB = 'TB01' with no leading AND.

When all four values are blank, the clause is an empty string and the select is meant to cover the whole view. That follows from the rule that a blank value does not restrict, but it has a consequence: a caller who requires a SO_HD must check for it before calling. It also means that this method cannot search for rows whose column is itself empty or null, so that case stays with handwritten text. Values are not trimmed, so a value made only of spaces counts as a real one. The literals are plain quoted strings. If any of these columns holds characters outside the database code page, whether that is sufficient still has to be checked against the server.

The existing overloads keep their signatures and bodies, so current calls are unaffected. The header comment does need to change, since handwritten WHERE text is no longer the only option. A test should pin down the clause for all four values in column order, for a gap in the middle, for only the last value, for an apostrophe, and for null and empty values, which must give the same result. One more should check that SelectStatementByCodes equals the two-argument SelectStatement called with the same clause and order.

@@ -2,8 +2,8 @@
  * Read-only mapping of the ZLINK_GC_DTHIETBI view: seven string properties that raise change
  * notifications, plus select builders that produce SQL over the view. Unlike DTKTG_PP1, it derives
  * from ViewBase, reports IsView as true, and defines no insert, update, delete or key condition,
- * so its rows are only read. Callers pass their own WHERE text, because there is no id-based
- * overload.
+ * so its rows are only read. There is no id-based overload: callers pass their own WHERE text, or
+ * give MA_DV, MA_HQ, SO_HD and MA_TB values to the ByCodes methods, which build that text.
  */
 using VELBEVIK;
 
@@ -161,6 +161,21 @@
         }
         #endregion
 
+        #region "Filter helpers"
+        private static string AddCondition(string WhereClause, string Column, string Value)
+        {
+            // A blank value does not restrict the rows, so the clause is returned as it came.
+            if (string.IsNullOrEmpty(Value))
+            {
+                return WhereClause;
+            }
+
+            // An apostrophe inside the value is doubled so that it stays part of the literal.
+            string condition = Column + " = '" + Value.Replace("'", "''") + "'";
+            return string.IsNullOrEmpty(WhereClause) ? condition : WhereClause + " AND " + condition;
+        }
+        #endregion
+
         #region "Public methods"
         public override string  SelectStatement(string Fields,
                                         string WhereClause, 
@@ -182,12 +197,30 @@
             return SelectStatement("MA_DV, MA_HQ, SO_HD, MA_TB, TEN_TB, MA_DVT, TEN_DVT", WhereClause, OrderClause);
         }
 
+        public string SelectStatementByCodes(string MaDV, string MaHQ, string SoHD, string MaTB,
+                                        string OrderClause)
+        {
+            // Same seven columns as the default list. If all four values are blank, the whole view
+            // is selected.
+            return SelectStatement(WhereClauseByCodes(MaDV, MaHQ, SoHD, MaTB), OrderClause);
+        }
+
         public override string SelectStatement(string WhereClause)
         {
             // An empty order clause adds no ORDER BY, so rows come back in whatever order the
             // database returns them.
             return SelectStatement(WhereClause, string.Empty);
         }
+
+        public static string WhereClauseByCodes(string MaDV, string MaHQ, string SoHD, string MaTB)
+        {
+            // Conditions are joined with AND in column order, without the WHERE keyword. For
+            // example, ("DV1", "", "HD7", "") gives MA_DV = 'DV1' AND SO_HD = 'HD7'.
+            string whereClause = AddCondition(string.Empty, "MA_DV", MaDV);
+            whereClause = AddCondition(whereClause, "MA_HQ", MaHQ);
+            whereClause = AddCondition(whereClause, "SO_HD", SoHD);
+            return AddCondition(whereClause, "MA_TB", MaTB);
+        }
         #endregion
     }
 }
